Own messages never show their avatar in the exported PDF. Even when the message bubble carries one, only incoming messages get an avatar slot, and the avatar is dropped without notice. In group conversations, or exports read by third parties, it helps to have a face or initials on both sides. Please let a template opt in per bubble with a `pdf:own_avatar` hint, accepting the same values as `pdf:flush_left`. The avatar should sit at the right edge, beside the bubble. Flush-left bubbles stay without avatars, and output without the hint must not change.

The bubble row reserves an avatar slot under one condition, `!node.IsOwn && !flushLeft`. For an own message that test is false, so neither the slot nor the zero-width fallback is added, and `node.Avatar` is never consulted. A template that fills in `Avatar` on an own bubble gets nothing for it and no sign that it was ignored. The data is already on the node, so the gap is purely one of layout, and this is the place to close it.

I don't want to simply start drawing avatars whenever an own bubble has one. Whatever builds the template tree may well set `Avatar` on every message and rely on the renderer dropping it for own ones. Turning it on unconditionally would then shift the layout of existing exports. An opt-in is the safer choice, and the code already has a channel for PDF-only wishes: the `Hints` lookup that serves `pdf:flush_left`. A `pdf:own_avatar` hint fits beside it and needs no new property on the shared `MessageBubble` node, which other output formats probably use too.

The two hints should agree on what counts as switched on. Today's flush-left expression accepts a boolean `true` or anything whose `ToString` equals "true" regardless of case, and it treats a missing dictionary, a missing key or a null value as off. Copying that long expression for a second key would invite the two to drift apart, so I move it into `IsBubbleHintEnabled` and ask it for both keys. For flush left the outcome is identical: `true` and "True" are on, while null, "yes" and the integer 1 are off.

I settle the decision once in `RenderMessageBubbleCore`, right after `flushLeft`, as `node.IsOwn && !flushLeft && IsBubbleHintEnabled(node, "pdf:own_avatar")`, and pass it down in the same manner as `flushLeft`. Both routes into the row need it, the one with an inline reply above the bubble and the plain one; missing either would make the avatar come and go depending on whether a message quotes another. Including `IsOwn` in the flag also means that the hint on an incoming bubble does nothing, so an avatar can never appear twice in one row.

Flush left has to win when both hints are present. Its whole point is that the bubble fills the full column width from the left edge, and a slot on the right would take part of that width back. Incoming messages already give up their avatar in that mode, so own messages behaving the same way is the consistent answer.

For the drawing itself, the incoming slot is a constant item of `AvatarSlotPt`, top-aligned, with the avatar held to a height of 28 pt. I want the same slot on the other side, so that code moves into a small helper, `AddBubbleAvatarSlot`, with a flag for the side. The one real difference is horizontal: an avatar narrower than its slot should hug the outer edge and leave the spare room next to the bubble. On the left that happens by default; on the right it takes an `AlignRight` ahead of the height constraint. With the flag false the helper returns the container untouched, so the incoming chain keeps its present constraints.

Position in the row follows from order. The own-message slot is added after the bubble column, so the items run leading spacer, bubble, avatar, the mirror image of avatar, bubble, trailing spacer. Take an own bubble with an avatar and the hint set to "true". Under the present lines the avatar condition fails and the bubble ends at the row's right edge. Under the new ones the bubble ends `AvatarSlotPt` short of that edge and the avatar occupies the remainder. Drop the hint and the flag is false, no slot item is added, and the row is composed as before.

There are consequences for those who opt in. The relative items share what is left after the constant one, so an own bubble becomes somewhat narrower, just as an incoming bubble with an avatar already is. A very short own message also makes its row at least 28 pt tall, because of the avatar's fixed height. `_bubbleColumnWidthPt` is fixed when the renderer is constructed and feeds the reaction strip metrics; it probably already allows for the slot because incoming rows have one, but that still has to be checked against the constructor.

If the hint is on but `Avatar` is null, the helper adds the same zero-width item that incoming messages get. Reserving an empty slot would keep consecutive own bubbles aligned when only some carry an avatar, but incoming messages don't do that today, and I prefer both sides to follow one rule. A template that wants alignment can supply an avatar on every bubble.

The renderer's dispatch calls `RenderMessageBubbleCore(node, c)`, and that signature stays as it is. Tests should pin down four cases: an own bubble with the hint and an avatar draws it to the right of the bubble; the same bubble without the hint draws none; adding `pdf:flush_left` suppresses it; and an incoming bubble comes out the same with or without the hint. A string value such as "TRUE" is worth one more case, since it guards the shared reading of both hints. The comments that describe the row and its slot need to mention the new arrangement as well.

@@ -5,7 +5,8 @@
  * the output follows the template tree. SVG strings for rounded rectangles and the reply connector
  * are built here with invariant-culture number formatting. Bubble layout reads
  * _bubbleContentMaxWidthPt and _bubbleColumnWidthPt, fixed when the renderer is constructed,
- * together with the reaction strip metrics helpers.
+ * together with the reaction strip metrics helpers. Bubble hints: pdf:flush_left fills the column,
+ * pdf:margin_index floats a number in the margin, pdf:own_avatar shows the avatar of own messages.
  */
 using QuestPDF.Fluent;
 using QuestPDF.Infrastructure;
@@ -269,7 +270,11 @@
     private void RenderMessageBubbleCore(MessageBubble node, IContainer container)
     {
         // pdf:flush_left makes the bubble fill the full column width from the left edge.
-        var flushLeft = node.Hints?.TryGetValue("pdf:flush_left", out var flA) == true && (flA is true || string.Equals(flA?.ToString(), "true", StringComparison.OrdinalIgnoreCase));
+        var flushLeft = IsBubbleHintEnabled(node, "pdf:flush_left");
+
+        // pdf:own_avatar shows the avatar of an own message to the right of its bubble. A
+        // flush-left bubble fills the whole row, so the hint has no effect there.
+        var showOwnAvatar = node.IsOwn && !flushLeft && IsBubbleHintEnabled(node, "pdf:own_avatar");
 
         // pdf:margin_index, when present, is rendered as a small "#n" label floated
         // outside the bubble column toward the page margin.
@@ -336,40 +341,30 @@
                     .Element(c => RenderNode(node.InlineReply, c));
                 // The bubble row goes in the second item of the same column, directly below the
                 // preview.
-                outer.Item().Element(c => RenderBubbleRow(node, c, flushLeft));
+                outer.Item().Element(c => RenderBubbleRow(node, c, flushLeft, showOwnAvatar));
             });
         }
         else
         {
-            RenderBubbleRow(node, bubbleContainer, flushLeft);
+            RenderBubbleRow(node, bubbleContainer, flushLeft, showOwnAvatar);
         }
     }
 
     /// <summary>
     /// Builds one row whose items sum to 1 in relative weight, apart from the avatar slot. Incoming
     /// messages get avatar, bubble and trailing spacer. Own messages get a leading spacer and the
-    /// bubble. With flushLeft, the bubble alone fills the row.
-    /// </summary>
-    private void RenderBubbleRow(MessageBubble node, IContainer rowContainer, bool flushLeft)
+    /// bubble, followed by the avatar when showOwnAvatar is set. With flushLeft, the bubble alone
+    /// fills the row.
+    /// </summary>
+    private void RenderBubbleRow(MessageBubble node, IContainer rowContainer, bool flushLeft, bool showOwnAvatar)
     {
         rowContainer.Row(row =>
         {
-            // The avatar slot is reserved only for incoming messages that are not flush left. A
-            // missing avatar still adds a zero-width item.
+            // The leading avatar slot is reserved only for incoming messages that are not flush
+            // left. Own messages can get a trailing slot after the bubble instead.
             if (!node.IsOwn && !flushLeft)
             {
-                // AlignTop() so SVG avatars are not constrained to full row height
-                if (node.Avatar is not null)
-                {
-                    // The avatar height is fixed at 28 pt inside the slot.
-                    row.ConstantItem(AvatarSlotPt).AlignTop()
-                        .Height(28f)
-                        .Element(c => RenderNode(node.Avatar, c));
-                }
-                else
-                {
-                    row.ConstantItem(0f); // no avatar
-                }
+                AddBubbleAvatarSlot(row, node, alignRight: false);
             }
 
             // Push outgoing bubbles to the right
@@ -542,7 +537,43 @@
             {
                 row.RelativeItem(1f - BubbleMaxWidthFraction);
             }
+
+            // Mirrors the incoming layout: the avatar sits at the outer edge, beside the bubble.
+            if (showOwnAvatar)
+            {
+                AddBubbleAvatarSlot(row, node, alignRight: true);
+            }
         });
+    }
+
+    /// <summary>
+    /// Adds the avatar slot to a bubble row. A missing avatar still adds a zero-width item. With
+    /// alignRight, an avatar narrower than the slot moves to the slot's right edge.
+    /// </summary>
+    private void AddBubbleAvatarSlot(RowDescriptor row, MessageBubble node, bool alignRight)
+    {
+        if (node.Avatar is null)
+        {
+            row.ConstantItem(0f); // no avatar
+            return;
+        }
+
+        // AlignTop() so SVG avatars are not constrained to full row height.
+        // The avatar height is fixed at 28 pt inside the slot.
+        row.ConstantItem(AvatarSlotPt).AlignTop()
+            .Element(c => alignRight ? c.AlignRight() : c)
+            .Height(28f)
+            .Element(c => RenderNode(node.Avatar, c));
+    }
+
+    /// <summary>
+    /// A hint is on when its value is true or prints as "true" in any casing. A missing or null
+    /// value is off.
+    /// </summary>
+    private static bool IsBubbleHintEnabled(MessageBubble node, string key)
+    {
+        return node.Hints?.TryGetValue(key, out var value) == true
+            && (value is true || string.Equals(value?.ToString(), "true", StringComparison.OrdinalIgnoreCase));
     }
 
     private void RenderPollOptionRowPdf(PollOptionRow node, IContainer container)
